Tidy up the agenda date handling in the single-column meeting-room control. Building the time label for a shown agenda repeats the same parse-and-format steps across four nearly identical branches. It also ends in a fallback that can never run. On top of that, every date parse in the rebuild creates its own en-GB culture, with the format strings written out again each time. This makes the once-per-minute rebuild hard to read and easy to break when the label format changes. The displayed labels, the filtering and the sort order must stay exactly as they are.

The rebuild in `filterAgendaAndShow` does three date jobs. It works out today's date and the current minute. It parses each agenda's `enddatetime` to decide whether the agenda is still upcoming. Then, for every agenda that passes, it builds the `agendaDateTime` label and sorts the shown list by `startdatetime`. Each `ParseExact` and `ToString` call passes `CultureInfo.CreateSpecificCulture("en-GB")` inline, so a single rebuild creates a new culture object many times per agenda. The literal format strings "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" also recur at every call site.

The label code is the worst part. It is an if/else-if chain over two independent questions: does the agenda start today, and does it start and end on the same day? Each of the four combinations has its own branch, and each branch except the first repeats the `ParseExact` of a date followed by `String.Format("{0:dd MMM},", ...)` plus a space. A fifth `else` builds the label from the raw `startdatetime` and `enddatetime`. That fallback can never run. The four conditions are `todayDate == startdate` or `!=`, crossed with `startdate == enddate` or `!=`, and together they cover every case of those two plain string comparisons.

Once the branches are laid side by side, the structure is plain. The label is always the start time, " - ", then the end time. The start time is preceded by its day only when the agenda does not start today. The end time is preceded by its day only when the end date differs from the start date. I want the code to say exactly that. One helper produces the "dd MMM, " prefix for a "yyyy-MM-dd" date. A second helper builds the label by choosing an empty prefix or a day prefix for each side independently. This removes the four branches and the dead fallback at once.

I considered keeping the branch chain and only pulling the parse-and-format pair into a helper. That would shorten each branch but keep four copies of the same concatenation and the unreachable `else`, so the duplication would stay. Splitting into two independent prefixes matches how the four branches actually differ, and only in that.

Working through examples, with today as 2024-05-10, start and end times "09:00" and "17:00", and an English current culture:
- Start 2024-05-10, end 2024-05-12. The current code takes the second branch and yields "09:00 - 12 May, 17:00". In the new form the start prefix is empty and the end prefix is "12 May, ", which gives the same string.
- Start 2024-05-09, end 2024-05-09. The third branch yields "09 May, 09:00 - 17:00". The new form gives start prefix "09 May, " and an empty end prefix, so the same string.
- Start and end both today. The label stays "09:00 - 17:00".
- Start 2024-05-09, end 2024-05-11. The label stays "09 May, 09:00 - 11 May, 17:00".

Exception behaviour also has to match. Today a malformed `startdate` throws only in the branches that parse it, which are those where the agenda does not start today. The new start prefix parses the start date only in that same case. The end date is parsed only when it differs from the start date, just as now. Where both are parsed, the start date is parsed first, as in the fourth branch, so the same value throws first. Agendas whose dates are both today, or whose start is today and whose end matches the start, still need no date parse for the label.

The month formatting must keep using the current culture. The existing comment points out that `String.Format` without a provider uses the current culture for the month name, unlike the en-GB parsing. I keep that call exactly and move the comment onto the prefix helper, where it now applies.

For the culture and formats, I hold one en-GB `CultureInfo` in a static readonly field and name the two format strings as constants. Every `ParseExact` in the rebuild and in the sort comparison goes through these. The `enddatetime` check and the sort both parse "yyyy-MM-dd HH:mm:ss", so a small `ParseDateTime` helper serves both. The sort comparison becomes a single expression comparing the two parsed starts. The "yyyy-MM-dd HH:mm" round trip for the current minute appears only once and has no twin, so I leave it as a literal and only swap in the shared culture. Sharing one culture instance changes nothing for these fixed custom patterns. Nothing mutates it, and the rebuild always runs on the dispatcher thread.

Nothing public changes. `MeetingRoomAgenda`, `Click`, the setters and `layout` stay as they are. The styling assignments and the one-agenda-per-room bookkeeping are untouched. The comment on the `enddatetime` parse still holds, because the helper still uses `ParseExact` and throws on any other shape. The sort keeps the same key, with the same caveat about `List.Sort` being unstable. The helpers take `MeetingRoomAgenda` as a parameter type. In a type position this resolves to the model class, not to the list property of the same name, just as the existing `List<MeetingRoomAgenda>` fields do.

A test for this should feed a control agendas covering all four combinations, using a fixed current culture, and assert the exact `agendaDateTime` strings above. It should also check that an agenda ending in the current minute is still shown, that shown agendas come out in start order, and that a malformed start date on an agenda starting today does not throw while the same date on an agenda starting another day does.

@@ -74,6 +74,13 @@
         private int showOnlyCurrentDate;
         private int oneAgendaPerRoom;
 
+        /// <summary>
+        /// Culture and formats used to parse the agenda date strings, shared by every parse.
+        /// </summary>
+        private static readonly CultureInfo ParseCulture = CultureInfo.CreateSpecificCulture("en-GB");
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int baseFontSize;
         private int agendaFontSize;
         private int subtitleFontSize;
@@ -262,11 +269,11 @@
             showingAgendas = new List<MeetingRoomAgenda>();
 
             // filter all agendas by options
-            var todayDate = DateTime.Now.Date.ToString("yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-GB"));
+            var todayDate = DateTime.Now.Date.ToString(DateFormat, ParseCulture);
             // The round trip drops seconds: at 10:30:45 the comparison time is 10:30:00, so an
             // agenda ending 10:30:00 stays until 10:31.
-            var todayMinute = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.CreateSpecificCulture("en-GB"));
-            DateTime datetimeToday = DateTime.ParseExact(todayMinute, "yyyy-MM-dd HH:mm", CultureInfo.CreateSpecificCulture("en-GB"));
+            var todayMinute = DateTime.Now.ToString("yyyy-MM-dd HH:mm", ParseCulture);
+            DateTime datetimeToday = DateTime.ParseExact(todayMinute, "yyyy-MM-dd HH:mm", ParseCulture);
 
             for (int i = 0; i < allAgendas.Count; i++)
             {
@@ -297,7 +304,7 @@
                 Console.WriteLine("AGENDA DATE TIME: " + allAgendas[i].startdatetime);
                 // enddatetime must match "yyyy-MM-dd HH:mm:ss" exactly; otherwise ParseExact
                 // throws and the whole rebuild stops.
-                DateTime datetimeParsedEnd = DateTime.ParseExact(allAgendas[i].enddatetime, "yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"));
+                DateTime datetimeParsedEnd = ParseDateTime(allAgendas[i].enddatetime);
                 if(DateTime.Compare(datetimeToday, datetimeParsedEnd) <= 0)
                 {
                     Console.WriteLine("     - It is upcoming event");
@@ -318,30 +325,7 @@
                     allAgendas[i].isMultipleRoom = (masterRoomInfoes.Count > 1);
 
                     // process agendaTime display
-                    if (todayDate == allAgendas[i].startdate && allAgendas[i].startdate == allAgendas[i].enddate)
-                    {
-                        allAgendas[i].agendaDateTime = allAgendas[i].starttime + " - " + allAgendas[i].endtime;
-                        
-                    } else if (todayDate == allAgendas[i].startdate && allAgendas[i].startdate != allAgendas[i].enddate)
-                    {
-                        DateTime dateTimeEnd = DateTime.ParseExact(allAgendas[i].enddate, "yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-GB"));
-                        // Formatting without a provider uses the current culture for the month
-                        // name, unlike the en-GB parsing.
-                        allAgendas[i].agendaDateTime = allAgendas[i].starttime + " - " + String.Format("{0:dd MMM},",dateTimeEnd) + " " + allAgendas[i].endtime;
-                    } else if (todayDate != allAgendas[i].startdate && allAgendas[i].startdate == allAgendas[i].enddate)
-                    {
-                        DateTime dateTimeStart = DateTime.ParseExact(allAgendas[i].startdate, "yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-GB"));
-                        allAgendas[i].agendaDateTime = String.Format("{0:dd MMM},", dateTimeStart) + " " + allAgendas[i].starttime + " - " + allAgendas[i].endtime;
-                    } else if (todayDate != allAgendas[i].startdate && allAgendas[i].startdate != allAgendas[i].enddate)
-                    {
-                        DateTime dateTimeStart = DateTime.ParseExact(allAgendas[i].startdate, "yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-GB"));
-                        DateTime dateTimeEnd = DateTime.ParseExact(allAgendas[i].enddate, "yyyy-MM-dd", CultureInfo.CreateSpecificCulture("en-GB"));
-
-                        allAgendas[i].agendaDateTime = String.Format("{0:dd MMM},", dateTimeStart) + " " + allAgendas[i].starttime + " - " + String.Format("{0:dd MMM},", dateTimeEnd) + " " + allAgendas[i].endtime;
-                    } else
-                    {
-                        allAgendas[i].agendaDateTime = allAgendas[i].startdatetime + " - " + allAgendas[i].enddatetime;
-                    }
+                    allAgendas[i].agendaDateTime = BuildAgendaDateTime(allAgendas[i], todayDate);
                     showingAgendas.Add(allAgendas[i]);
 
                     if (oneAgendaPerRoom == 1)
@@ -356,12 +340,37 @@
             }
             // Orders by full start date-time; List.Sort is unstable, so agendas with equal starts
             // may swap between rebuilds.
-            showingAgendas.Sort((x, y) => {
-                DateTime dateX = DateTime.ParseExact(x.startdatetime, "yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"));
-                DateTime dateY = DateTime.ParseExact(y.startdatetime, "yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en-GB"));
-                return DateTime.Compare(dateX, dateY);
-            });
-
+            showingAgendas.Sort((x, y) => DateTime.Compare(ParseDateTime(x.startdatetime), ParseDateTime(y.startdatetime)));
+
+        }
+
+        /// <summary>
+        /// Parses a "yyyy-MM-dd HH:mm:ss" string with the en-GB culture; any other shape throws.
+        /// </summary>
+        private static DateTime ParseDateTime(string value)
+        {
+            return DateTime.ParseExact(value, DateTimeFormat, ParseCulture);
+        }
+
+        /// <summary>
+        /// Turns a "yyyy-MM-dd" date into a "dd MMM, " prefix. Formatting without a provider uses
+        /// the current culture for the month name, unlike the en-GB parsing.
+        /// </summary>
+        private static string FormatDayPrefix(string date)
+        {
+            DateTime parsed = DateTime.ParseExact(date, DateFormat, ParseCulture);
+            return String.Format("{0:dd MMM},", parsed) + " ";
+        }
+
+        /// <summary>
+        /// Start time and end time, each preceded by its day only where needed: the start day when
+        /// the agenda does not start today, the end day when it ends on another day than it starts.
+        /// </summary>
+        private static string BuildAgendaDateTime(MeetingRoomAgenda agenda, string todayDate)
+        {
+            string startPrefix = todayDate == agenda.startdate ? String.Empty : FormatDayPrefix(agenda.startdate);
+            string endPrefix = agenda.startdate == agenda.enddate ? String.Empty : FormatDayPrefix(agenda.enddate);
+            return startPrefix + agenda.starttime + " - " + endPrefix + agenda.endtime;
         }
 
 
